A web-shop call is let in even when its session has only a second left, so an action that starts something longer can outlive the session. Let an action demand a minimum remaining session time in seconds, refusing negative values; actions that ask for nothing must behave as today.

The web-shop attribute looks for a row whose `WebShopSessionID` matches the token and whose `ExpirationWebShopTime` is at or after `now`. That is a yes or no answer for this very instant, and the attribute offers no setting of its own to ask for more. An action that begins a longer step probably needs the session to live on for its follow-up calls, and today it would have to repeat the lookup itself to find out.

I put the requirement on the attribute as an integer property, `MinimumSecondsLeft`, because an action can then state it where it is decorated, and attribute arguments have to be constants, which rules out a `TimeSpan`. Checking the remaining time inside each action would mean a second query and a second place that knows about expiry. I compute the limit into a local before the query, since the entity query probably cannot translate a property read on the attribute or the date arithmetic, whereas a captured `DateTime` is already what the present comparison uses.

Take a call at 12:00:00 with a session that expires at 12:00:05. Today the comparison is 12:00:05 against 12:00:00, so it passes. With the property set to 60 the limit becomes 12:01:00, no row matches and `IsAuthorized` returns false. Left at the default of 0, the limit equals `now` and the call passes as before, including the case where expiry falls exactly on `now`, because the comparison stays inclusive.

A negative value would move the limit into the past and accept sessions that have already expired, so the setter throws `ArgumentOutOfRangeException`. A wrong decoration then fails when the attribute is constructed and does not quietly loosen the check. Tests should pin down the default, a session just under and exactly at the required time, and the rejected negative value. Sessions refused for too little time get the same answer as expired ones, so a web shop that uses the option should treat both alike.

@@ -14,6 +14,25 @@
     /// </summary>
     public class TWINTWebShopSessionAuthorizeAttribute : AuthorizeAttribute
     {
+        private int minimumSecondsLeft;
+
+        /// <summary>
+        /// How many seconds the web-shop session must still have to run for the call to be let in.
+        /// 0, the default, accepts a session up to the moment it expires.
+        /// </summary>
+        public int MinimumSecondsLeft
+        {
+            get { return minimumSecondsLeft; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumSecondsLeft must not be negative.");
+                }
+                minimumSecondsLeft = value;
+            }
+        }
+
         protected override bool IsAuthorized(HttpActionContext actionContext)
         {
             string sessionId = AuthorizationHelper.GetToken(actionContext);
@@ -25,7 +44,8 @@
             DateTime now = DateTime.UtcNow;
             using (MPPAEntities context = new MPPAEntities())
             {
-                if (!context.TWINTSessions.Any(s => s.WebShopSessionID == sessionId && s.ExpirationWebShopTime >= now))
+                DateTime earliestExpiration = now.AddSeconds(MinimumSecondsLeft);
+                if (!context.TWINTSessions.Any(s => s.WebShopSessionID == sessionId && s.ExpirationWebShopTime >= earliestExpiration))
                 {
                     return false;
                 }
